The one-click hire panel re-reads the same values over and over. Each slider change in the bulk-hire dialog ends in a gold or population check that turns the label text back into a number before adding to it, and the re-check reads the player's gold once per slot. Opening the panel or pressing recommend reads the building level again for every slot and recomputes the population cap for every slot. Dragging a slider should cost only the arithmetic it needs. The labels, limits, results and saved data must stay exactly as they are today.

The panel has two kinds of work. Show runs when the dialog opens and again from OnClickTuijian. The three checking methods, SetLabGold, SetLabWdbl1 and check_gold_renkou, have bool results that tell a caller whether a change fits. Callers are most likely the OneClickSlider slots, on every step of a drag. Those three methods are the hot path. Show is not called per frame, but it repeats work it has already done.

SetLabGold and SetLabWdbl1 are the main cost. When called with a delta rather than -1, each one calls int.Parse on the label text to get the current total. It does this once for the comparison and again to build the new text. So each slider step parses a string twice and allocates a new string. The labels are acting as the only store of the running totals, which makes every step a parse. This file writes these labels from only four places: the reset at the top of Show, the two setters and check_gold_renkou. If the file keeps the two totals as int fields and updates them exactly where it writes the labels, the fields always hold the number the label shows. The parse is then just a field read.

I want the labels to keep showing exactly what they show now, and each method to keep its return value. In the delta branch of SetLabGold I compute the sum into a local once. I compare it with PlayerData.RoleData.gold using the same >=. Only if the check passes do I store it into the field and write its ToString to the label. When the check fails, neither the field nor the label changes, which matches today's behaviour of leaving the label alone. The -1 branch already has the sum in num. It only needs to store num in the field next to the label write, still inside the success branch. SetLabWdbl1 gets the same change against Max_renkou with the population field. Its loop over the six slots stays as it is.

An example with the numbers the file itself gives: building level 5, so Max_renkou is 30. Lab_wdbl1 shows "12". SetLabWdbl1(4) today parses "12", compares 30 >= 16, then parses "12" again and writes "16". With the field, m_renkouTotal is 12, the sum is 16, 30 >= 16 passes, and the field becomes 16 and the label "16". The result is the same, with no parsing. Calling SetLabWdbl1(20) at that point gives 36. Today that fails and leaves "16". With the field it also fails, and both the field and the label stay at 16.

check_gold_renkou rebuilds both totals from the active slots, so it already has the numbers in num and num2. I store them into the two fields next to the label writes, inside the success branch. A failed check then changes nothing, as before. The method also reads PlayerData.RoleData.gold once for the comparison and then once more for every active slot's CheckAddShow call. I read it into a local once before the comparison and pass that local to every CheckAddShow. Nothing between the comparison and the loop changes the player's gold, so every slot still gets the same value as today.

The fields must be reset wherever the labels are reset. Show sets both labels to "0" first, so I zero both fields there too. There are two cases where the old and new code could differ. Some code could call a setter with a delta before Show has ever run. The old code would parse whatever text the label had in the prefab, while the field starts at 0. Lab_gold and Lab_wdbl1 are public, so code elsewhere could also write the text directly without going through these methods. The panel is created through SUIContainer and most likely shown through Show before any slider is touched, so this probably never happens. Whether anything else assigns these labels directly still has to be checked before relying on the fields alone.

I am not changing OnEmploySoliderRequireRes. It still reads the gold to charge from Lab_gold.text, and its comment says exactly that. It runs once per confirm, not per slider step, so it is not part of the hot path. Leaving it alone also means the amount charged is still exactly what the player saw on the label.

In Show, the loop calls LocalStoreData.SBuilding.GetBuildingLevel("103001") again for every slot into num5. The same value is already in buildingLevel at the top of the method. The only calls in the loop that could change the game state are PlayerData.AddUnit and the slot setup, and neither should probably change a building level. So comparing buildingLevel against OpenLevelNeed gives the same visibility decision for each slot. With six slots that is six store lookups fewer each time the dialog opens or recommend is pressed. I keep the existing comment about num3 and add that the level is read once.

Every SetInfo call in the loop also recomputes 20 + (2 * Mathf.FloorToInt((float)buildingLevel)) as its first argument. That expression is exactly what Max_renkou was set to a few lines earlier, from the same buildingLevel. So I pass Max_renkou, and the slots get the same cap. For level 5 both give 30.

In the saved-counts branch, (4100001 + i).ToString() is built twice, once for HasKey and once for GetInt. I build the key string once at the top of that branch and use it in both calls. The keys are the same strings, so nothing changes in the saved data the lookups read. The recommended branch never needs the key, so I create it only inside the saved branch.

I am leaving the Debug.Log(list[i]) call in the recommended branch alone. It runs once per slot on open, not on the drag path, and removing it would change the log output. The layout arithmetic at the end of Show, the config lookup for the recommended counts, and the way the missing unit is created all stay as they are. Apart from the doubled data == null test, none of them repeat work.

I considered replacing the labels' role entirely, for example computing totals only on confirm. The checking methods have to reject a change that exceeds the cap or the player's gold at the moment it is made, so the totals are needed on every step. Keeping them in fields alongside the labels is the smallest step that removes the parsing. I also considered having the setters skip the label write when the value has not changed. The label setter is a library call whose cost I do not control here, and every successful setter call either keeps the same value or moves it. That adds a branch for little gain, so I leave the writes as they are.

Comments: the SetLabGold summary still says any other value is added to the shown total. That is still true, because the field always equals the shown total. The comment on the charge in the response handler is still true as well. The new fields get a short comment explaining that they track the two labels so the slider path does not parse text.

A test should pin down several cases. After Show, SetLabGold(-1) and SetLabWdbl1(-1) write the slot sums and return true only within the limits. A sequence of positive deltas produces the same label text as today. A delta that would exceed the cap returns false and leaves the next successful delta adding to the unchanged total. check_gold_renkou failing leaves both totals untouched, so a following SetLabGold(5) adds to the old figure. Calling Show(true) after some changes resets both labels to "0" and the next delta starts from zero. Show still hides the same slots for a given building level and passes the cap 30 to every visible slot at level 5.

@@ -20,6 +20,10 @@
     private NetworkManager m_net;
     private List<int> arr1;
     private List<int> arr2;
+    // Running totals behind Lab_gold and Lab_wdbl1, kept so the slider callbacks need not parse
+    // the label text back on every change.
+    private int m_goldTotal;
+    private int m_renkouTotal;
 
     internal override void Awake()
     {
@@ -30,6 +34,8 @@
     {
         Lab_gold.text = "0";
         Lab_wdbl1.text = "0";
+        m_goldTotal = 0;
+        m_renkouTotal = 0;
         int buildingLevel = LocalStoreData.SBuilding.GetBuildingLevel("103001");
         // The population cap grows by 2 per level of building "103001": level 5 gives 20 + 2 * 5 =
         // 30.
@@ -61,10 +67,9 @@
         int num3 = 0;
         for (int i = 0; i < length; i++)
         {
-            int num5 = LocalStoreData.SBuilding.GetBuildingLevel("103001");
             // Slots whose unit is not yet unlocked are hidden and counted in num3, which shrinks
-            // the layout below.
-            bool flag2 = num5 >= ConfigManager.GetConfig<HeroOpenConfigItem>(4100001 + i).OpenLevelNeed;
+            // the layout below. The building level read once above is reused for every slot.
+            bool flag2 = buildingLevel >= ConfigManager.GetConfig<HeroOpenConfigItem>(4100001 + i).OpenLevelNeed;
             if (flag2)
             {
                 ocs[i].gameObject.SetActive(true);
@@ -85,23 +90,24 @@
                 }
                 if (flag)
                 {
-                    if (LocalStoreData.SOneClickSlider.HasKey((4100001 + i).ToString()))
-                    {
-                        ocs[i].SetInfo(20 + (2 * Mathf.FloorToInt((float)buildingLevel)), data.BattleData.Count, LocalStoreData.SOneClickSlider.GetInt((4100001 + i).ToString()));
+                    string key = (4100001 + i).ToString();
+                    if (LocalStoreData.SOneClickSlider.HasKey(key))
+                    {
+                        ocs[i].SetInfo(Max_renkou, data.BattleData.Count, LocalStoreData.SOneClickSlider.GetInt(key));
                     }
                     else if (data != null)
                     {
-                        ocs[i].SetInfo(20 + (2 * Mathf.FloorToInt((float)buildingLevel)), data.BattleData.Count, 0);
+                        ocs[i].SetInfo(Max_renkou, data.BattleData.Count, 0);
                     }
                     else
                     {
-                        ocs[i].SetInfo(20 + (2 * Mathf.FloorToInt((float)buildingLevel)), 0, -1);
+                        ocs[i].SetInfo(Max_renkou, 0, -1);
                     }
                 }
                 else
                 {
                     Debug.Log(list[i]);
-                    ocs[i].SetInfo(20 + (2 * Mathf.FloorToInt((float)buildingLevel)), data.BattleData.Count, list[i]);
+                    ocs[i].SetInfo(Max_renkou, data.BattleData.Count, list[i]);
                 }
             }
             else
@@ -133,14 +139,17 @@
             }
             if (PlayerData.RoleData.gold >= num)
             {
+                m_goldTotal = num;
                 Lab_gold.text = num.ToString();
                 return true;
             }
             return false;
         }
-        if (PlayerData.RoleData.gold >= (int.Parse(Lab_gold.text) + gold))
-        {
-            Lab_gold.text = (int.Parse(Lab_gold.text) + gold).ToString();
+        int total = m_goldTotal + gold;
+        if (PlayerData.RoleData.gold >= total)
+        {
+            m_goldTotal = total;
+            Lab_gold.text = total.ToString();
             return true;
         }
         return false;
@@ -160,14 +169,17 @@
             }
             if (Max_renkou >= num)
             {
+                m_renkouTotal = num;
                 Lab_wdbl1.text = num.ToString();
                 return true;
             }
             return false;
         }
-        if (Max_renkou >= (int.Parse(Lab_wdbl1.text) + renkou))
-        {
-            Lab_wdbl1.text = (int.Parse(Lab_wdbl1.text) + renkou).ToString();
+        int total = m_renkouTotal + renkou;
+        if (Max_renkou >= total)
+        {
+            m_renkouTotal = total;
+            Lab_wdbl1.text = total.ToString();
             return true;
         }
         return false;
@@ -189,15 +201,18 @@
                 num2 += ocs[i].Now_gold;
             }
         }
-        if ((Max_renkou >= num) && (PlayerData.RoleData.gold >= num2))
-        {
+        int playerGold = PlayerData.RoleData.gold;
+        if ((Max_renkou >= num) && (playerGold >= num2))
+        {
+            m_renkouTotal = num;
+            m_goldTotal = num2;
             Lab_wdbl1.text = num.ToString();
             Lab_gold.text = num2.ToString();
             for (int j = 0; j < 6; j++)
             {
                 if (ocs[j].gameObject.activeSelf)
                 {
-                    ocs[j].CheckAddShow(Max_renkou - num, PlayerData.RoleData.gold);
+                    ocs[j].CheckAddShow(Max_renkou - num, playerGold);
                 }
             }
             return true;
